The gamma control can sit on screen with no view model assigned; BoundViewModel defaults to null. Its channel buttons and brightness, contrast, gamma, hue and saturation sliders stay fully usable in that state, yet moving them changes nothing. The control also never raises its own PropertyChanged event when the view model is assigned or replaced.

Hosts should be able to opt in to having the control disabled while no view model is bound, without losing an IsEnabled they set themselves. The default must stay as it is today. Hosts should also be told when the binding changes and be able to ask whether a view model is present.

Today the control registers BoundViewModelProperty with a null default and the two-way binding flag, and nothing else. The metadata has no change callback. So the control never learns when a view model arrives or goes away. UserControl_Loaded is empty, and the constructor only calls InitializeComponent. The property-change helpers exist, both the params-string OnPropertyChanged and the expression-based overload, but nothing in the control ever calls them. The result is a control that declares INotifyPropertyChanged and never raises the event.

The doc comment on the property already admits the gap: code that uses BoundViewModel must allow for a control that was never given a view model. The markup's sliders and radio buttons probably bind through BoundViewModel. With it null, those bindings resolve to nothing, but the elements stay interactive. A user can drag the gamma slider, and the drag has no effect and gives no sign that anything is missing. That is the concrete weakness I want to address. The fix belongs to this control's job, which is to present a view model's colour settings, and it is not a generic guard.

I want an opt-in switch, a bool dependency property DisableWhenUnbound that defaults to false. The default matters. Every existing host gets exactly what it gets now: the control is enabled whenever IsEnabled and its ancestors say so. Only a host that sets the flag sees a change. Making it a dependency property rather than a plain CLR property lets hosts set it from XAML or bind it, like the rest of the control's surface.

The obvious way to disable the control would be to assign IsEnabled = false from a callback. That would clobber whatever the host had set locally, and it would leave the control stuck disabled after the view model appears, unless I also remembered and restored the old value. WPF already has the right hook. UIElement.IsEnabledCore is a protected virtual that feeds the coercion of IsEnabledProperty. So I override IsEnabledCore to return false when DisableWhenUnbound is true and BoundViewModel is null, and otherwise return base.IsEnabledCore. Then I call CoerceValue(UIElement.IsEnabledProperty) whenever either input changes. The host's own IsEnabled, and the inherited disabling from a disabled parent, both keep working, because the override only ever adds a reason to be disabled.

That needs two change callbacks. For BoundViewModelProperty I pass a third argument to the existing FrameworkPropertyMetadata constructor, which keeps the null default and the BindsTwoWayByDefault option as they are. The new DisableWhenUnboundProperty uses the overload that takes a default and a callback. Both callbacks are static, cast the DependencyObject to GammaViewControl, and re-coerce IsEnabled.

While I am adding the callback for the view model, it is the natural place to make the existing notification helpers do something. The callback raises PropertyChanged for "BoundViewModel" and for a new read-only HasViewModel property, which simply reports BoundViewModel != null. HasViewModel gives hosts a simple flag to bind a placeholder or hint to. In DEBUG builds the callback first passes both names through CheckPropertyName, so a future rename fails loudly instead of silently raising a stale name. Both are public properties on the runtime type, so the check passes. The DisableWhenUnbound callback raises "DisableWhenUnbound" as well. I use the string overload rather than the expression one, because the expression overload is generic over a single T, and BoundViewModel and HasViewModel have different types. Raising PropertyChanged for a name that is also a dependency property is harmless. Bindings to the DP keep using the DP machinery, and plain INotifyPropertyChanged listeners gain an event they never had.

Two examples show the difference. Take a host that declares the control with DisableWhenUnbound="True" and sets no view model. Today IsEnabled stays true and the sliders move. With the change, the callback for DisableWhenUnbound fires when the XAML value is applied, and coercion asks IsEnabledCore. DisableWhenUnbound is true and BoundViewModel is null, so the answer is false and IsEnabled becomes false. When the host later assigns a GammaViewModel, the BoundViewModel callback re-coerces. IsEnabledCore now falls through to base.IsEnabledCore, so IsEnabled returns to true, and listeners receive PropertyChanged for "BoundViewModel" and then "HasViewModel", in that order. The second example is a host that leaves the flag at false and sets IsEnabled="False" itself. Before and after, IsEnabled is false because base.IsEnabledCore is unchanged. Once it sets IsEnabled back to true, the control is enabled with or without a view model, exactly as today.

There are some edge cases. Setting BoundViewModel to the same instance does not trigger a change callback, so no duplicate events are raised. Assigning null after a real view model raises both notifications again and, with the flag on, disables the control. The callbacks can run during InitializeComponent, before anyone subscribes to PropertyChanged. OnPropertyChanged already copies the handler and returns when it is null, so that is safe. IsEnabledCore reads both dependency properties, and reading them during coercion is fine. A subclass that overrides IsEnabledCore again will still work as long as it calls the base.

Nothing else needs to change. UserControl_Loaded can stay empty, because coercion is driven by the property callbacks, not by load order. The public names BoundViewModel and BoundViewModelProperty keep their types and defaults. Code that sets or binds BoundViewModel today compiles and behaves the same, apart from now receiving PropertyChanged events. I also update the doc comment on BoundViewModelProperty so it mentions the notifications and the effect of the new flag.

A test should pin down four things. With the flag false, IsEnabled is true regardless of BoundViewModel. With the flag true and no view model, IsEnabled is false, and it flips to true when a view model is assigned and back to false when it is cleared. A local IsEnabled = false set by the host survives every one of those transitions. Finally, a PropertyChanged subscriber sees "BoundViewModel" followed by "HasViewModel" on each real change, and HasViewModel matches BoundViewModel != null.

@@ -20,17 +20,40 @@
     {
         /// <summary>
         /// Defaults to null, so code that uses BoundViewModel must allow for a control that was
-        /// never given a view model.
+        /// never given a view model. Changing it raises PropertyChanged for BoundViewModel and
+        /// HasViewModel, and re-evaluates IsEnabled when DisableWhenUnbound is set.
         /// </summary>
         public static readonly DependencyProperty BoundViewModelProperty =
                                 DependencyProperty.Register(
                                     "BoundViewModel",
                                     typeof(GammaViewModel), typeof(GammaViewControl),
-                                    new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                    new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBoundViewModelChanged));
+
+        /// <summary>
+        /// When true, the control is disabled while BoundViewModel is null. Defaults to false,
+        /// which leaves IsEnabled entirely to the usual rules.
+        /// </summary>
+        public static readonly DependencyProperty DisableWhenUnboundProperty =
+                                DependencyProperty.Register(
+                                    "DisableWhenUnbound",
+                                    typeof(bool), typeof(GammaViewControl),
+                                    new FrameworkPropertyMetadata(false, OnDisableWhenUnboundChanged));
 
         public GammaViewControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds the unbound state to the usual enabled rules without overwriting a local IsEnabled value.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                if (DisableWhenUnbound && BoundViewModel == null) return false;
+                return base.IsEnabledCore;
+            }
         }
 
         /// <summary>
@@ -49,6 +72,38 @@
         {
             set { SetValue(BoundViewModelProperty, value); }
             get { return (GammaViewModel)GetValue(BoundViewModelProperty); }
+        }
+
+        /// <summary>
+        /// ViewModel 未設定時に無効化するかどうか
+        /// </summary>
+        public bool DisableWhenUnbound
+        {
+            set { SetValue(DisableWhenUnboundProperty, value); }
+            get { return (bool)GetValue(DisableWhenUnboundProperty); }
+        }
+
+        /// <summary>
+        /// True while a view model is assigned.
+        /// </summary>
+        public bool HasViewModel
+        {
+            get { return BoundViewModel != null; }
+        }
+
+        private static void OnBoundViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GammaViewControl)d;
+            control.CoerceValue(UIElement.IsEnabledProperty);
+            control.CheckPropertyName("BoundViewModel", "HasViewModel");
+            control.OnPropertyChanged("BoundViewModel", "HasViewModel");
+        }
+
+        private static void OnDisableWhenUnboundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GammaViewControl)d;
+            control.CoerceValue(UIElement.IsEnabledProperty);
+            control.OnPropertyChanged("DisableWhenUnbound");
         }
 
         #endregion
